Converting RT ratios back into integer RTs uses a different rule depending on how many references there are. One reference rounds the result, while two or more truncate it, so with references at 100 and 200 a ratio of 1.15 comes back as 114 instead of 115. Callers have no say in this. Let them choose, per conversion, either rounding to the nearest RT or dropping the fraction, and have that choice hold for any number of references. Callers that make no choice must keep getting exactly the RTs they get today.

The conversion from ratio to RT ends in a cast to int, and the two branches of SetRTR treat that cast differently. With a single reference, the product of ratio and reference RT gets 0.5 added first, so it rounds. With several references, the offset inside the interval is cast as it stands, so its fraction is dropped. The present comments say so openly, which tells me the difference is known. What is missing is any way for a caller to ask for something else.

The truncating branch is the more troublesome one, because it loses more than a harmless half unit. Take references at 100 and 200 and a ratio of 1.15, so nCnt is 1, nRT1 is 100 and nRT2 is 200. On paper the offset is 0.15 times 100, which is 15. In double arithmetic 1.15 is stored slightly below its decimal value, so 1.15 minus 1 times 100 comes out just under 15. The cast makes that 14, and the row gets RT 114.

That matters because 1.15 is exactly the ratio that RT 115 has between those two references. A caller who turns RTs into ratios and back can therefore see a row slip by one unit without anything having moved. The header comment describes SetRTR as reversing GetRTR up to integer truncation, and this is what that phrase costs in practice. Rounding to nearest absorbs this kind of floating-point error, since the true offset is a whole number and the error is tiny.

The opposite wish is also reasonable. A caller who wants fractions dropped gets that with several references but not with one: a ratio of 0.5 against a reference at 201 gives 100.5, and the present code makes it 101. So the real gap is that no single rule can be relied on when the number of references varies from table to table. I want both uniform rules on offer, and each must cover both branches.

I cannot simply change the truncating branch to round. RTs calculated this way are probably stored or compared elsewhere, and a shift of one unit would surprise whoever relies on them. The present mixture therefore stays as a rule of its own and remains what applies when the caller says nothing. I give it the name ByReferenceCount, because that is what decides the outcome, and it is the zero value of the enum.

With three behaviours, an enum called RtRounding reads better than a bool. A flag such as true for rounding would leave it unclear whether false means the present mixture or truncation everywhere. The enum is nested in CompoundTableRTRatioCalculation because it only has meaning for this conversion, and nesting it avoids a clash with any type of the same name in the namespace.

For the public entry point I add an overload of CalculateRts with a third parameter and leave the two-parameter signature in place. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the present method would need rebuilding. The two-parameter form just passes ByReferenceCount on. The longer form is the iterator, so nothing runs until enumeration starts in either case, and the lazy behaviour the doc comment promises is preserved.

Inside CCompTableRTRCalc the rule becomes a readonly field set by the constructor. Passing it to SetRTR on every call would also work, but then a single table could be converted under mixed rules by accident. One rule per calculator is easier to reason about. The existing one-argument constructor stays and chains to the new one with ByReferenceCount, so code that only needs ratios does not have to mention rounding at all.

The cast itself moves to one private method, ToWholeRT, which takes the value and whether it comes from the single-reference branch. Nearest uses Math.Round with MidpointRounding.AwayFromZero, and Truncate is a plain cast. The default case keeps the two present expressions: the 0.5 and the cast for one reference, the bare cast for several. I name the midpoint mode explicitly because Math.Round otherwise goes to the even neighbour, and 100.5 would become 100, which disagrees with the rounding already used for one reference.

In the branch for several references I keep converting the offset and then adding the base RT, rather than converting the sum. That preserves the present arithmetic for ByReferenceCount exactly. For the other rules it makes no practical difference, since the base is a whole number. Both the end region and the others use the same offset expression, so I compute it once and only the base differs, nRT2 for the end region and nRT1 otherwise.

Going through the examples again, references at 100 and 200 with a ratio of 1.15 still give 114 under ByReferenceCount and under Truncate, while Nearest gives 115. A single reference at 201 with a ratio of 0.5 gives 101 under ByReferenceCount and Nearest, and 100 under Truncate. Each of the new rules thus differs from the present result in one branch for ordinary positive ratios, which is the intended scope.

Rounding up can land a row exactly on the next reference. With references at 100 and 200, a ratio of 1.996 gives an offset of 99.6, which Nearest turns into RT 200. I accept that, since 200 is the closest whole RT and truncation would be further away. Negative ratios are an odd input, but Nearest treats them symmetrically: with one reference at 100, a ratio of -0.012 gives -1, whereas adding 0.5 and casting gives 0. That old result remains under ByReferenceCount.

The choice has no influence on rows that are never converted. With an empty reference list each row keeps its starting RT of 1 under every rule, as the doc comment already states. An enum value outside the three defined ones falls into the default case and behaves like ByReferenceCount. I prefer that to an exception, which would only surface during enumeration, some distance from the call that passed the bad value.

Tests should pin the two-parameter CalculateRts to 114 for the 1.15 case and 101 for the single-reference case, so the default cannot drift. The same inputs then go through Nearest and Truncate with the values above. A round trip over every RT from 1 to somewhat past the last reference, under Nearest with distinct references, should return each RT unchanged. The comments that describe the conversion as always truncating also have to be reworded, as they would no longer be true.

@@ -5,8 +5,10 @@
  * rows by 1-based ID and updates the same array in place. With one reference, a ratio is the row's
  * RT divided by the reference RT. With two or more references, the integer part of a ratio names
  * the reference interval and the fraction gives the position inside it, and SetRTR reverses GetRTR
- * up to integer truncation. Every calculation first rebuilds the RT-sorted reference list from the
- * current table, so an earlier change to a row shows up in the next call.
+ * up to the conversion to whole RTs. That conversion follows the RtRounding rule that the caller of
+ * CalculateRts picks; without a choice, one reference rounds and several references truncate. Every
+ * calculation first rebuilds the RT-sorted reference list from the current table, so an earlier
+ * change to a row shows up in the next call.
  */
 namespace Calvetix.LabSolutions.IO.LSSDataProc
 {
@@ -20,6 +22,30 @@
     public static class CompoundTableRTRatioCalculation
     {
         /// <summary>
+        /// Says how an RT calculated from a ratio becomes an integer.
+        /// </summary>
+        public enum RtRounding
+        {
+            /// <summary>
+            /// Rounds when there is one reference and drops the fraction when there are several.
+            /// This is the rule of CalculateRts when the caller does not choose one.
+            /// </summary>
+            ByReferenceCount = 0,
+
+            /// <summary>
+            /// Takes the nearest integer for any number of references, with halves going away from
+            /// zero. RTs that were turned into ratios against distinct references come back
+            /// unchanged.
+            /// </summary>
+            Nearest = 1,
+
+            /// <summary>
+            /// Drops the fraction for any number of references.
+            /// </summary>
+            Truncate = 2
+        }
+
+        /// <summary>
         /// One table row: an integer RT and a flag saying whether the row is a reference.
         /// </summary>
         private struct RtTypePair
@@ -38,8 +64,18 @@
             /// and SetReferenceRT are seen by the caller that holds the array.
             /// </summary>
             public CCompTableRTRCalc(RtTypePair[] pTbl)
+                : this(pTbl, RtRounding.ByReferenceCount)
+            {
+            }
+
+            /// <summary>
+            /// Shares the passed array in the same way, and sets the rule by which every RT written
+            /// from a ratio becomes an integer.
+            /// </summary>
+            public CCompTableRTRCalc(RtTypePair[] pTbl, RtRounding eRounding)
             {
                 this.m_pCompTbl = pTbl;
+                this.m_eRounding = eRounding;
             }
 
             /// <summary>
@@ -178,9 +214,9 @@
 
                     pRTRTbl[(nID - 1)] = dRTRatio;
 
-                    // Adds 0.5 before the cast to round the product: a ratio of 0.5 with a
-                    // reference at RT 201 gives (int)(100.5 + 0.5) = 101.
-                    m_pCompTbl[(nID - 1)].rt = (int)(pRTRTbl[(nID - 1)] * nRefRT + 0.5);
+                    // A ratio of 0.5 with a reference at RT 201 gives 100.5, which becomes 101
+                    // unless the rule is Truncate.
+                    m_pCompTbl[(nID - 1)].rt = this.ToWholeRT(pRTRTbl[(nID - 1)] * nRefRT, true);
                 }
                 else // nMax >= 2
                 {
@@ -242,15 +278,18 @@
                             nRT2 = aryRefRT[nCnt];
                         }
 
-                    // In both regions the product is truncated, not rounded as in the
-                    // single-reference branch.
+                    // The offset is made whole before the base RT is added. A ratio of 1.15 with
+                    // references at 100 and 200 gives an offset just below 15 in floating point,
+                    // so the RT is 115 with Nearest and 114 with the other rules.
+                    int nOffset = this.ToWholeRT((dRTRatio - nCnt) * (nRT2 - nRT1), false);
+
                     if (wAns == 2) 		// end region
                     {
-                        dtRT = (int)((dRTRatio - nCnt) * (nRT2 - nRT1)) + nRT2;
+                        dtRT = nOffset + nRT2;
                     }
                     else
                     {
-                        dtRT = (int)((dRTRatio - nCnt) * (nRT2 - nRT1)) + nRT1;
+                        dtRT = nOffset + nRT1;
                     }
 
                     m_pCompTbl[(nID - 1)].rt = dtRT;
@@ -424,6 +463,33 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Converts a calculated RT, or an offset from a reference RT, into an integer by the
+            /// rule of this instance. bSingleRef says whether the value comes from a table with
+            /// only one reference, which matters to ByReferenceCount alone.
+            /// </summary>
+            private int ToWholeRT(double dRT, bool bSingleRef)
+            {
+                switch (this.m_eRounding)
+                {
+                    case RtRounding.Nearest:
+                        // The default midpoint mode would take 100.5 to the even 100.
+                        return (int)Math.Round(dRT, MidpointRounding.AwayFromZero);
+
+                    case RtRounding.Truncate:
+                        return (int)dRT;
+
+                    default:		// ByReferenceCount
+                        return bSingleRef ? (int)(dRT + 0.5) : (int)dRT;
+                }
+            }
+
+            /// <summary>
+            /// The rule ToWholeRT applies; it is fixed for the lifetime of the instance, so one
+            /// table is never converted under two rules.
+            /// </summary>
+            private readonly RtRounding m_eRounding;
 
             /// <summary>
             /// Rows are updated through this array by index, which changes the struct elements in
@@ -466,13 +532,25 @@
         /// <summary>
         /// Converts ratios back into integer RTs against the given references, lazily like
         /// CalculateRtRatios. Each compound row starts at RT 1 and keeps that value if SetRTR makes
-        /// no change, for instance when referenceRtList is empty.
+        /// no change, for instance when referenceRtList is empty. One reference rounds the RTs and
+        /// several references truncate them; the overload with a rounding parameter lets the caller
+        /// choose.
         /// </summary>
         public static IEnumerable<int> CalculateRts(IReadOnlyList<int> referenceRtList, IEnumerable<double> rtRatios)
         {
+            return CalculateRts(referenceRtList, rtRatios, RtRounding.ByReferenceCount);
+        }
+
+        /// <summary>
+        /// Converts ratios back into integer RTs in the same lazy way, with rounding deciding how
+        /// each calculated RT becomes an integer. Rows that SetRTR leaves alone stay at RT 1 under
+        /// every rule.
+        /// </summary>
+        public static IEnumerable<int> CalculateRts(IReadOnlyList<int> referenceRtList, IEnumerable<double> rtRatios, RtRounding rounding)
+        {
             var comptableList = rtRatios.Select(rt => new RtTypePair() { rt = 1, is_reference = false }).ToArray().Concat(
                                                 referenceRtList.Select(rt => new RtTypePair() { rt = rt, is_reference = true }).ToArray()).ToArray();
-            var rtrCalc = new CCompTableRTRCalc(comptableList);
+            var rtrCalc = new CCompTableRTRCalc(comptableList, rounding);
 
             // rtrTable is the ratio array that SetRTR writes into; SetRTR only writes to it, at
             // each compound's slot, so its initial values are not read.
